The guild fight pet window can show stale content once it has been filled. If the total number of handed-in pets becomes known while the window is already filled, the count label keeps the old number. If the window is then given an empty list, the label says "x0" but the pets from the earlier list are never cleared away. Count and pets should always match the latest data: a new total should appear at once, and an empty list should show no pets. Code that reads or assigns goodNum must keep working as it is.

The window has two inputs, the pet list and the static goodNum, and it treats both as settled at the moment it is filled. updataUI reads goodNum once, writes the label and moves on. goodNum is a plain static field, so a later assignment stores a number and nothing more. The guild fight end panel assigns it from a parsed totalNum value, which probably comes from a server reply, so nothing guarantees that it lands before the window is filled.

The second gap is in the empty branch of updataUI. It writes "x0" and the tip for text 23225, but Reload is called only in the other branch. Whatever cells the previous list produced are not touched here at all. Unless the base class clears them by itself when the view is shown, which still has to be checked, the player reads "x0" above a row of pets.

Take a list of 3 pets with goodNum at -1. The label reads "x3" today, and if 5 is then assigned to goodNum it still reads "x3" until something calls updataUI again. With the new behaviour the same assignment turns the label into "x5" immediately. If the value assigned is 2, the label stays at "x3" in both cases, because the larger of the two numbers wins. For the other gap, take a list of 3 pets followed by an empty one: today the label goes to "x0" and this method leaves the 3 cells alone, whereas afterwards the label goes to "x0" and those cells are scaled to 0 on x.

For the late total I turn goodNum into a static property with the same name, type and access. Plain reads and assignments compile unchanged, which matters because the end panel assigns it directly. The setter stores the value in totalNum and, if there is a filled view, asks it to rewrite its label. The alternative is a separate refresh call that every writer of the total has to remember, and that puts the burden in the wrong place. Polling the value every frame would also work, but it is wasteful for a number that changes rarely.

The setter needs to know which view to write to, so updataUI records itself in filledView. I do this there and not when the view is merely created, because a view that has never been filled has no list to compare the total with, and its labels should stay as they are. The check against null uses Unity's own comparison, so a view that has been destroyed counts as absent too.

The late path should touch only the number. Calling the whole of updataUI from the setter would also reload the grid, which is needless work and could disturb the player's scroll position. So the label logic moves into updateNum, shared by both paths. It starts from the list size, or 0 without a list, and takes goodNum instead only when there are pets and goodNum is greater. That gives the same text as the present comparison: -1 is never greater than a positive size, and an equal value gives the same number either way. An empty list still shows "x0" even when goodNum is 5, as it does now.

For the empty list, the obvious idea is to call Reload there as well. I hesitate because the present code deliberately runs it only for a list with something in it, and how the base grid copes with no items, or with a null list, would have to be verified first. Hiding cells through the x scale stays within what this class already does to them, since OnNewCell sets that scale to 1. The class therefore remembers each cell in madeCells, both in OnNewCell and where OnUpdateCell instantiates one for a null transform. A set is enough, because order is irrelevant and a cell announced twice does no harm.

Hidden cells have to come back. When a list with pets follows an empty one, updataUI sets the remembered cells to scale 1 before it calls Reload, so reused cells are visible again whether or not the grid announces them as new. Cells the grid has destroyed in the meantime are skipped by a null check. I assume the grid does not itself use the x scale to park surplus cells; even if it does, Reload runs afterwards and probably settles them again.

Destruction needs care now that assigning goodNum has a side effect. OnDestroy first lets go of filledView if it points to this view, then puts -1 straight into totalNum without going through the setter. If an old view is destroyed after a newer one has been filled, the reset therefore does not rewrite the newer label, which matches what happens today.

Tests should pin down the late total with 3 pets for the values 5, 2 and -1, giving "x5", "x3" and "x3". They should also cover an empty list with goodNum at 5, which stays at "x0", and the sequence of filled, empty and filled again, checking the x scale of the cells at each step. Finally, goodNum should read -1 after the view is destroyed, and assigning it with no view alive should simply store the value.

@@ -1,7 +1,7 @@
 /*
  * Lists the pets handed in through the view pipeline for the guild fight, with a count label and a
- * tip text. The static goodNum can raise the shown count, and it resets to -1 when the view is
- * destroyed.
+ * tip text. The static goodNum can raise the shown count, also after the view has been filled, and
+ * it resets to -1 when the view is destroyed. An empty list hides the cells of the list before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,24 @@
     private Text txtNum;
     [SerializeField]
     private Text txtTip;
-    internal static int goodNum = -1;
+
+    // The view whose labels were filled last, or null when there is none.
+    private static GuildFightGood filledView;
+    private static int totalNum = -1;
+    // Every cell made so far, so that an empty list can hide them.
+    private readonly HashSet<RectTransform> madeCells = new HashSet<RectTransform>();
+
+    // The total count to show, with -1 meaning unset. A new value reaches a filled view at once.
+    internal static int goodNum
+    {
+        get { return totalNum; }
+        set
+        {
+            totalNum = value;
+            if (filledView != null)
+                filledView.updateNum();
+        }
+    }
 
     protected override void Awake()
     {
@@ -40,6 +57,7 @@
 
     protected override void OnNewCell(RectTransform trans, int i)
     {
+        madeCells.Add(trans);
         trans.SetLocalScaleX(1);
     }
 
@@ -50,6 +68,7 @@
         if (trans == null)
         {
             trans = Instantiate(prefabCell).gameObject.GetComponent<RectTransform>();
+            madeCells.Add(trans);
             trans.SetLocalScaleX(1);
             cell = trans.gameObject.GetComponent<GuildFightUI.GuidlFightGoodCell>();
         }
@@ -63,21 +82,40 @@
 
     public void updataUI()
     {
+        filledView = this;
+        updateNum();
         if (dataList == null || dataList.Count == 0)
         {
-            txtNum.text = "x0";
             txtTip.text = Language.Get(23225);
+            // Reload does not run here, so the cells of an earlier list are hidden instead.
+            setCellsVisible(false);
         }
         else
         {
             txtTip.text = Language.Get(23226);
-            // The label shows the larger of goodNum and the list size, with -1 meaning unset. With
-            // 3 pets, a goodNum of 5 shows "x5", while a goodNum of 2 or -1 shows "x3".
-            if (goodNum == -1 || goodNum < dataList.Count)
-                txtNum.text = "x" + dataList.Count;
-            else
-                txtNum.text = "x" + goodNum;
+            setCellsVisible(true);
             Reload();
+        }
+    }
+
+    private void updateNum()
+    {
+        int count = dataList == null ? 0 : dataList.Count;
+        // The label shows the larger of goodNum and the list size, with -1 meaning unset. With
+        // 3 pets, a goodNum of 5 shows "x5", while a goodNum of 2 or -1 shows "x3". Without pets
+        // it shows "x0", whatever goodNum is.
+        if (count > 0 && goodNum > count)
+            count = goodNum;
+        txtNum.text = "x" + count;
+    }
+
+    private void setCellsVisible(bool visible)
+    {
+        foreach (RectTransform cell in madeCells)
+        {
+            // A cell may have been destroyed since it was made.
+            if (cell != null)
+                cell.SetLocalScaleX(visible ? 1 : 0);
         }
     }
 
@@ -88,6 +126,9 @@
 
     void OnDestroy()
     {
-        goodNum = -1;
+        if (filledView == this)
+            filledView = null;
+        // Set directly, so that the reset does not rewrite the label of a view filled since then.
+        totalNum = -1;
     }
 }
